In the dialog that picks the DBF file, the FDB file and the internal name, a wrong value only comes to light on OK. Choosing a source can fill in an output path that points to no file, and the message that follows does not say which of the two files is missing. Each box should show beneath it what is wrong with its value, or that the file was found, soon after typing pauses and at once after browsing or OK. A fresh dialog shows nothing. A rejected OK keeps its messages and puts the cursor in the box at fault.

The dialog keeps quiet about its three boxes until OK is pressed. BrowseSourceButton_Click fills the source, the output and the name in one go, and BrowseOutputButton_Click replaces only the output. Neither says anything about whether the resulting values are usable, and typing by hand gets no reaction either.

The gap is widest for the output box. Its value after choosing a source is not something the user picked: it is built from the source folder, the upper-cased base name and a resolved suffix. OkButton_Click then requires both files to exist, and its own comment admits that a derived output path that points to no file is rejected there. So the dialog can propose a value that it later refuses, with no hint in between.

The refusal is also vague. The existence check joins both files in one condition and shows one text about inconsistencies between the physical locations of the DBF and DB files. A user who sees it has to work out alone whether the source, the output or both are at fault. The message for empty paths has the same weakness, since it covers either box being empty.

I want the answer to sit next to the box it concerns. Each box gets a line of its own: red with the problem, or dark green with "Archivo encontrado." for a file that exists. The name has nothing to find, so its line is simply empty when the name is acceptable. The alternative of rewriting the message boxes to be more specific would still deliver the news only after OK, and it would change texts that users already know, so I leave those three messages as they are.

Disabling OK until everything is right is another option, and I reject it. A file can appear or vanish on disk without any box changing, so a disabled button could be wrong and leave the user stuck. The new lines therefore inform and never block; OK keeps making its own decision with the same conditions as today.

What the lines report has to match what OK accepts, otherwise they mislead. A name is a problem exactly when its trimmed text is empty. A path is a problem when it is empty or when File.Exists says no. I deliberately do not complain about an unusual extension, because the output filter offers all files as well and OK does not look at extensions.

Once a path fails File.Exists, it is cheap to say why. If the path is a directory, the line says so. Otherwise I take the folder part and tell a missing folder apart from a missing file within an existing folder. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on half-typed or odd input, so both become a short text instead of an exception raised from a timer tick. A bare file name has an empty folder part, and that must not be reported as a missing folder, hence the check before Directory.Exists.

Checking on every keystroke would ask the disk, or a network share, for each partial path. I use a Windows Forms timer that restarts on every change and runs the check 400 milliseconds after the last one. A slow share can still hold the window for the length of a check, but once per pause rather than once per letter. A background thread would avoid even that, at the cost of discarding late answers for old text, which seems too much for three boxes.

While the timer waits, the old line would describe text that is no longer there. The change handler therefore blanks the line belonging to the box that changed and leaves the other two alone, so they do not flicker. After a browse there is no typing to wait for, so both browse handlers call RefreshInputStatus directly. That method stops the timer first, which drops the pending check that assigning the boxes has just started. A cancelled browse leaves FileName empty and never reaches that call.

Take C:\data\ventas.dbf as an existing source whose derived output, C:\data\VENTAS plus the resolved suffix, does not exist. Today the three boxes fill and nothing else happens; OK then shows the general inconsistency text. With the new lines, the source reads "Archivo encontrado." and the output reads "No existe el archivo FDB en la ubicación indicada." as soon as the browse dialog closes. If OK is pressed anyway, the same message appears and the cursor lands in the output box.

As a second case, take an output typed as D:\datso\ventas.fdb where the folder D:\datso does not exist. Today that is also silent until OK and then gets the same general text. Under the new code the line turns to "No existe la carpeta del archivo FDB." shortly after typing stops, which points at the folder rather than the file name.

OK refreshes the lines before it validates, so a file deleted since the last check is no longer shown as found when the message appears. Pressing OK on an untouched dialog marks all three boxes as missing a value, while only the name message is shown, as today. For the focus I follow the order of the conditions: the name first, then the source if it is at fault, and the output only when the source is fine. Focus moves after the message box is closed, because that is when the user can act on it.

The space for the lines is already there. The boxes are 23 pixels high at 111, 168 and 225, so lines 13 pixels high at 136, 193 and 250 fit beneath them without moving anything or resizing the window. I keep them 375 pixels wide from the left edge of the boxes, which ends at 390, just short of the browse buttons that should start at 393. An automatic width could run underneath those buttons. The timer goes into the components container, which I now create; the form's Dispose probably releases that container already, and that is worth confirming.

Tests should pin down the path descriptions first: an empty path, an existing file, a directory, a file missing from an existing folder, a missing folder, and a bare name that must yield the missing-file text. On the form itself I want to see that a fresh dialog shows three empty lines, that changing one box clears only its own line, and that a rejected OK leaves the cursor in the right box when only the output is missing. The members are private, so this needs reflection or a manual pass through the dialog.

@@ -1,6 +1,9 @@
 /*
  * Dialog that collects a source DBF path, an output FDB path and an internal name. Choosing a
  * source fills all three boxes. The output can then be overridden through its own browse button.
+ * A line under each box tells what is wrong with its present value, or that the file was found. It
+ * is updated shortly after typing stops, and at once after a browse or OK. The lines start blank
+ * and only inform; OK makes its own checks.
  * OK validates the boxes, copies them into the selected fields, sets the accepted flag and closes.
  * Cancel only closes, so the flag and fields keep their earlier values. The Get accessors are
  * meant to be read after the dialog closes, together with the accepted flag.
@@ -34,6 +37,16 @@
     private PlainLabel subtitleLabel;
     private PlainLabel headerLabel;
     private PlainLabel headerSeparatorLabel;
+    private PlainLabel nameStatusLabel;
+    private PlainLabel sourceStatusLabel;
+    private PlainLabel outputStatusLabel;
+    private System.Windows.Forms.Timer statusTimer;
+
+    /// <summary>
+    /// Pause in the typing, in milliseconds, after which the boxes are checked.
+    /// </summary>
+    private const int StatusDelay = 400;
+    private const string FileFoundText = "Archivo encontrado.";
 
     public FileSelectionForm() {
         InitializeComponent();
@@ -81,6 +94,8 @@
                 outputTextBox.Text = Path.GetDirectoryName(sourceTextBox.Text) + "\\" + Path.GetFileNameWithoutExtension(sourceTextBox.Text).ToUpper() +
                                      StringResolver.GetString(428556526);
                 nameTextBox.Text = Path.GetFileNameWithoutExtension(sourceTextBox.Text);
+                // The derived output may point to no file, so the user is told right away.
+                RefreshInputStatus();
             }
         }
     }
@@ -94,30 +109,46 @@
             withBlock.Filter = "Archivos FDB|*.FDB;*.fdb|Todos los archivos|*.*";
             withBlock.CheckFileExists = true;
             withBlock.ShowDialog();
-            if (!string.IsNullOrEmpty(withBlock.FileName))
+            if (!string.IsNullOrEmpty(withBlock.FileName)) {
                 outputTextBox.Text = withBlock.FileName;
+                RefreshInputStatus();
+            }
         }
     }
 
     private void OkButton_Click(object sender, EventArgs e) {
+        // Files may have come or gone since the last check, so the lines under the boxes are
+        // brought up to date before any message is shown.
+        RefreshInputStatus();
+
         // Trim is used only for this check; the name stored at OK keeps any surrounding spaces.
         if (string.IsNullOrEmpty(nameTextBox.Text.Trim())) {
             MessageBox.Show("Escriba el Nombre interno que se le asignará al archivo procesado.\nPara las llamadas de datos posteriores",
                 AppSettings.GetConnectionLabel(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            nameTextBox.Focus();
             return;
         }
 
         if (string.IsNullOrEmpty(sourceTextBox.Text) || string.IsNullOrEmpty(outputTextBox.Text)) {
             MessageBox.Show("Debe indicar la unidad física de los archivos DBF y DB a procesar.", AppSettings.GetConnectionLabel(),
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (string.IsNullOrEmpty(sourceTextBox.Text))
+                sourceTextBox.Focus();
+            else
+                outputTextBox.Focus();
             return;
         }
 
         // Both files must already exist. A derived output path that points to no file is rejected
         // here.
-        if (!File.Exists(sourceTextBox.Text) || !File.Exists(outputTextBox.Text)) {
+        var sourceFound = File.Exists(sourceTextBox.Text);
+        if (!sourceFound || !File.Exists(outputTextBox.Text)) {
             MessageBox.Show("Existe inconsistencias entre la ubicación física " + "\nde los archivos DBF y DB ", AppSettings.GetConnectionLabel(),
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!sourceFound)
+                sourceTextBox.Focus();
+            else
+                outputTextBox.Focus();
             return;
         }
 
@@ -128,6 +159,87 @@
         SetSelectedOutput(outputTextBox.Text);
         SetSelectedName(nameTextBox.Text);
         Close();
+    }
+
+    private void InputBox_TextChanged(object sender, EventArgs e) {
+        // The line under the box describes its old text, so it is blanked at once. The check
+        // itself waits for a pause, because it asks the disk or the network.
+        if (ReferenceEquals(sender, nameTextBox))
+            nameStatusLabel.Text = string.Empty;
+        else if (ReferenceEquals(sender, sourceTextBox))
+            sourceStatusLabel.Text = string.Empty;
+        else if (ReferenceEquals(sender, outputTextBox))
+            outputStatusLabel.Text = string.Empty;
+
+        // Stop and Start together restart the full delay.
+        statusTimer.Stop();
+        statusTimer.Start();
+    }
+
+    private void StatusTimer_Tick(object sender, EventArgs e) {
+        RefreshInputStatus();
+    }
+
+    /// <summary>
+    /// Checks the three boxes now and shows the result under each of them.
+    /// </summary>
+    private void RefreshInputStatus() {
+        // This check covers any that is still pending.
+        statusTimer.Stop();
+
+        ShowStatus(nameStatusLabel, DescribeNameProblem(nameTextBox.Text), string.Empty);
+        ShowStatus(sourceStatusLabel, DescribeFileProblem(sourceTextBox.Text, "DBF"), FileFoundText);
+        ShowStatus(outputStatusLabel, DescribeFileProblem(outputTextBox.Text, "FDB"), FileFoundText);
+    }
+
+    private static void ShowStatus(PlainLabel label, string problem, string confirmation) {
+        if (problem == null) {
+            label.ForeColor = Color.DarkGreen;
+            label.Text = confirmation;
+        } else {
+            label.ForeColor = Color.Firebrick;
+            label.Text = problem;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when OK would accept the name.
+    /// </summary>
+    private static string DescribeNameProblem(string name) {
+        if (string.IsNullOrEmpty(name.Trim()))
+            return "Falta indicar el nombre interno.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when OK would accept the path, that is, when the file exists. Otherwise tells
+    /// the reason as closely as the path allows.
+    /// </summary>
+    private static string DescribeFileProblem(string path, string kind) {
+        if (string.IsNullOrEmpty(path))
+            return "Falta indicar el archivo " + kind + ".";
+
+        if (File.Exists(path))
+            return null;
+
+        if (Directory.Exists(path))
+            return "La ruta indicada es una carpeta, no un archivo " + kind + ".";
+
+        string folder;
+        try {
+            folder = Path.GetDirectoryName(path);
+        } catch (ArgumentException) {
+            return "La ruta indicada no es válida.";
+        } catch (PathTooLongException) {
+            return "La ruta indicada es demasiado larga.";
+        }
+
+        // A bare file name has no folder part, which does not mean that a folder is missing.
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            return "No existe la carpeta del archivo " + kind + ".";
+
+        return "No existe el archivo " + kind + " en la ubicación indicada.";
     }
 
     private void CancelButton_Click(object sender, EventArgs e) {
@@ -159,6 +271,13 @@
         subtitleLabel = new PlainLabel();
         headerLabel = new PlainLabel();
         headerSeparatorLabel = new PlainLabel();
+        nameStatusLabel = new PlainLabel();
+        sourceStatusLabel = new PlainLabel();
+        outputStatusLabel = new PlainLabel();
+        components = new Container();
+        statusTimer = new System.Windows.Forms.Timer(components);
+        statusTimer.Interval = StatusDelay;
+        statusTimer.Tick += StatusTimer_Tick;
         SuspendLayout();
 
         nameTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -168,6 +287,14 @@
         nameTextBox.Name = StringResolver.GetString(428556761);
         nameTextBox.Size = new Size(408, 23);
         nameTextBox.TabIndex = 5;
+        nameTextBox.TextChanged += InputBox_TextChanged;
+
+        // The status lines end short of the browse buttons, which reach up beside them.
+        nameStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        nameStatusLabel.Location = new Point(15, 136);
+        nameStatusLabel.Name = "nameStatusLabel";
+        nameStatusLabel.Size = new Size(375, 13);
+        nameStatusLabel.TabIndex = 15;
 
         nameLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         nameLabel.AutoSize = true;
@@ -191,6 +318,13 @@
         sourceTextBox.Name = StringResolver.GetString(428556835);
         sourceTextBox.Size = new Size(408, 23);
         sourceTextBox.TabIndex = 8;
+        sourceTextBox.TextChanged += InputBox_TextChanged;
+
+        sourceStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        sourceStatusLabel.Location = new Point(15, 193);
+        sourceStatusLabel.Name = "sourceStatusLabel";
+        sourceStatusLabel.Size = new Size(375, 13);
+        sourceStatusLabel.TabIndex = 16;
 
         separatorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         separatorLabel.BorderStyle = BorderStyle.Fixed3D;
@@ -240,6 +374,13 @@
         outputTextBox.Name = StringResolver.GetString(428556915);
         outputTextBox.Size = new Size(408, 23);
         outputTextBox.TabIndex = 11;
+        outputTextBox.TextChanged += InputBox_TextChanged;
+
+        outputStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        outputStatusLabel.Location = new Point(15, 250);
+        outputStatusLabel.Name = "outputStatusLabel";
+        outputStatusLabel.Size = new Size(375, 13);
+        outputStatusLabel.TabIndex = 17;
 
         browseOutputButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         browseOutputButton.Location = new Point(393, 202);
@@ -302,6 +443,9 @@
         Controls.Add(nameTextBox);
         Controls.Add(sourceLabel);
         Controls.Add(nameLabel);
+        Controls.Add(nameStatusLabel);
+        Controls.Add(sourceStatusLabel);
+        Controls.Add(outputStatusLabel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         MinimizeBox = false;
